Editing a move-department activity changes the activity in place. The dialog works on the activity's own data object, so changes made inside it stay even when the user presses Cancel. Opening the dialog on a new activity already writes a fresh data object into it. On OK, the values are set directly on the runtime object instead of through the designer model, so the designer most likely cannot undo them or notice them as changes. Editing should leave the activity untouched until OK, and confirmed edits should arrive in the designer as one undoable change.

Today EditActivity fetches the live MoveDepartmentActivity with ModelItem.GetCurrentValue() and works on that object throughout. If ActivityData is null, it assigns a new MoveDepartmentData to the activity straight away, before the dialog is even built. It then hands Activity.ActivityData itself to form.Data. Whatever the dialog changes on that object is therefore changed on the activity, whether the user confirms or cancels.

Take an activity named "Move A" whose data already exists. The user opens the dialog, changes a department field, then presses Cancel. Under the present lines the changed field stays on the activity's data, because form.Data is the same reference. For a freshly dropped activity with no data, cancelling still leaves a new MoveDepartmentData behind. In both cases the user reasonably expects nothing to have happened.

The OK path has a second weakness. DisplayName, ActivityData and Description are assigned on the object returned by GetCurrentValue(). That object sits outside the designer's model tree. Changes made this way probably reach neither the undo stack nor the model's change notifications. The designer works around the missing notifications with an explicit ValidateWorkflow and Revalidate. An undo after such an edit still has nothing to revert.

There is also an ordering quirk. The log entries are written to Activity.ActivityData first, and only then is ActivityData replaced by form.Data. If the dialog ever hands back a different object than it received, the freshly edited log entries land on the discarded object.

My plan is for the dialog to edit a detached copy. I also want the confirmed values to go back through ModelItem.Properties inside a single ModelEditingScope. I considered leaving the live object in the dialog and restoring old values on cancel. That needs knowledge of every field of MoveDepartmentData, which this code does not have. A copy is simpler, and it also removes the early null replacement from the live activity.

To copy the data I use a XAML round trip: XamlServices.Save followed by XamlServices.Parse. The activity data is persisted as part of the workflow XAML, so it is probably XAML-serialisable already. A round trip then gives an independent object with the same values, without assuming any clone method on the data type. I wrap this in a small generic CopyData helper. It returns null for null input, so the "no data yet" case stays explicit. The result of `CopyData(Activity.ActivityData) ?? new Workflow.ActivitiesV1.MoveDepartmentData()` has the declared type of ActivityData. This compiles because the original code already assigned a new MoveDepartmentData to that property. Nothing about the stored format changes, since only the in-memory object is copied.

For the write-back I add a private ApplyChanges method. It opens ModelItem.BeginEdit, sets the "DisplayName", "ActivityData" and "Description" properties through the model item, and completes the scope. That gives the designer one undoable unit instead of three anonymous mutations. Afterwards it refreshes the Activity property from GetCurrentValue() so the field keeps pointing at the current value, as CheckActivityName expects. I keep ValidateWorkflow and Revalidate after the write-back, in the same order as before.

Inside the OK branch I take form.Data if it is not null, otherwise the copy, and only then assign form.ActivityLogEntries to that object. That fixes the ordering quirk: the log entries always end up on the object that actually becomes the activity's data. The one behavioural difference a caller could notice here is that a null form.Data no longer clears ActivityData. The old code would have set it to null after writing log entries to the previous object. I think a dialog returning no data on OK is not a real case, and keeping the copy is the safer reading.

Edge cases follow from this. With no data, cancel now leaves ActivityData null. The next edit again starts from a fresh object in the copy, so editing still works. CheckActivityName rereads the activity from the model, so during the dialog it validates against the unchanged name. That is correct, because the activity has not been renamed yet. If one of the property names did not exist on the model item, the Properties indexer would throw an exception. But all three are public properties the old code already assigned, so they are probably present.

The file header comment describes the old flow. It says EditActivity "makes sure it has a MoveDepartmentData object" and "copies the edited values back". I update it to describe the copy and the editing scope. The inline comments in EditActivity about the null replacement and about passing the data object itself become false, so I rewrite them too. The DesignerAttribute registration in DesignerHelperService only refers to the designer type, and that type and its public surface stay the same.

A test should pin down four things. Opening and cancelling the dialog leaves DisplayName, Description and every ActivityData field unchanged, and leaves a null ActivityData null. Confirming writes the new values and produces exactly one undo entry, which restores the previous values when undone. Log entries set in the dialog appear on the activity's data after OK, even when the dialog returns a different data object. Under the present lines the first check fails after any edit to the data fields, and the undo check finds nothing to revert.

@@ -1,16 +1,19 @@
 /*
  * Edits a move-department activity in the workflow designer through a modal Windows Forms dialog.
- * EditActivity takes the live activity from the ModelItem and makes sure it has a
- * MoveDepartmentData object. It fills the dialog with the display name, log entries, the data
- * object and the description. After OK it copies the edited values back, validates the workflow
- * and calls Revalidate. The dialog checks proposed names by calling CheckActivityName, which
+ * EditActivity takes the live activity from the ModelItem and gives the dialog a copy of its
+ * MoveDepartmentData (a new one if it has none). It fills the dialog with the display name, log
+ * entries, the copied data and the description. Only after OK are the edited values written back
+ * through the ModelItem in one editing scope; then the workflow is validated and Revalidate is
+ * called. The dialog checks proposed names by calling CheckActivityName, which
  * forwards the name and the activity to DesignerHelperService.
  */
 using GartaNia.SharedControls.UITypeEditors.ActivityDesigner;
 using GartaNia.Workflow.ActivitiesV2;
+using System.Activities.Presentation.Model;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xaml;
 
 namespace GartaNia.Workflow.WPFDesigner.Designers
 {
@@ -63,6 +66,40 @@
             return !Context.Services.GetService<DesignerHelperService>().ValidateName(name,
                                                                                       Activity);
         }
+
+        /// <summary>
+        /// Creates a detached copy of the activity data, so the dialog can work on it without
+        /// touching the activity until the changes are confirmed.
+        /// </summary>
+        /// <typeparam name="T">The type of the data object.</typeparam>
+        /// <param name="source">The data to copy.</param>
+        /// <returns>The copy, or null if there is no data.</returns>
+        private static T CopyData<T>(T source) where T : class
+        {
+            if (source == null) return null;
+            // The data is stored in the workflow XAML, so a XAML round trip yields an
+            // independent object with the same values.
+            return (T)XamlServices.Parse(XamlServices.Save(source));
+        }
+
+        /// <summary>
+        /// Writes the values confirmed in the dialog back through the model item, so the
+        /// designer records them as one undoable change.
+        /// </summary>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="data">The activity data.</param>
+        /// <param name="description">The description.</param>
+        private void ApplyChanges(string displayName, object data, string description)
+        {
+            using (ModelEditingScope scope = ModelItem.BeginEdit("Edit " + displayName))
+            {
+                ModelItem.Properties["DisplayName"].SetValue(displayName);
+                ModelItem.Properties["ActivityData"].SetValue(data);
+                ModelItem.Properties["Description"].SetValue(description);
+                scope.Complete();
+            }
+            Activity = (MoveDepartmentActivity)ModelItem.GetCurrentValue();
+        }
         #endregion
 
         #region protected methods
@@ -74,26 +111,27 @@
         {
             Activity = (MoveDepartmentActivity)ModelItem.GetCurrentValue();
 
-            // A null ActivityData is replaced before any field is read, so a newly added activity
-            // can still be edited.
-            if (Activity.ActivityData == null) Activity.ActivityData = new Workflow.ActivitiesV1.MoveDepartmentData();
+            // The dialog edits a copy of the data. A missing ActivityData is replaced by a new
+            // object in the copy only, so a newly added activity can be edited and cancelling
+            // leaves it untouched.
+            var data = CopyData(Activity.ActivityData) ?? new Workflow.ActivitiesV1.MoveDepartmentData();
             // The dialog is constructed for the workflow version held by DesignerHelperService.
             MoveDepartmentForm form = new MoveDepartmentForm(Context.Services
                                                    .GetService<DesignerHelperService>().WorkflowVersion);
             form.CheckNameDelegate = CheckActivityName;
             form.ActivityName = Activity.DisplayName;
-            form.ActivityLogEntries = Activity.ActivityData.ActivityLogEntries.ToArray();
-            // The dialog receives the data object itself, and on OK the dialog's Data is assigned
-            // back as the activity's data.
-            form.Data = Activity.ActivityData;
+            form.ActivityLogEntries = data.ActivityLogEntries.ToArray();
+            // The dialog receives the copy; the activity itself only changes when OK is chosen.
+            form.Data = data;
             form.ActivityDescription = Activity.Description;
 
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                Activity.DisplayName = form.ActivityName;
-                Activity.ActivityData.ActivityLogEntries = form.ActivityLogEntries;
-                Activity.ActivityData = form.Data;
-                Activity.Description = form.ActivityDescription;
+                // The log entries belong to the data object that is written back, so they are
+                // set on it after the dialog's Data has been taken over.
+                if (form.Data != null) data = form.Data;
+                data.ActivityLogEntries = form.ActivityLogEntries;
+                ApplyChanges(form.ActivityName, data, form.ActivityDescription);
                 // Validation of the whole workflow runs before Revalidate, once all values are
                 // written back.
                 Context.Services.GetService<System.Activities.Presentation.Validation.ValidationService>().ValidateWorkflow();
